The challenge reward can be paid twice, or not at all. If game over runs a second time, the coins are added again, because nothing checks whether a payout is already waiting or whether the challenge is already marked as rewarded. If the manager is disabled or unloaded during the delay, the reward is lost. A challenge or amount registered during the delay also changes what gets paid. The reward should be paid exactly once, in the amount shown when it was scheduled, and to the challenge that was finished.

Today `delayedClaimTimedReward` only starts a coroutine. The coroutine waits `TimeToGiveReward` seconds and then calls `claimReward`. That method reads two fields at the moment it runs: the current `__achievmentRevenue` and the current `ci`. It gives the amount to `MoneyCounter` when one exists and to `CoinBank` in every case. After paying, it sets `ci._cState.rewardExecuted = true`. Nothing reads that flag before paying. Nothing records that a claim is already scheduled. So the flag is written but never protects the payout.

The game-over flow calls `OnGameover` and then, when `__challengeFinished` is set, `delayedClaimTimedReward`. That flag is never cleared. So any second run of that flow starts a second coroutine. Take a reward of 50. Two game-over calls today give two coroutines, and `CoinBank` receives 100. A single call should pay 50, and a second call should pay nothing.

The second weakness comes from how Unity runs coroutines. A coroutine stops when its GameObject is disabled or destroyed. If the scene changes, or the object holding this component is deactivated, before `TimeToGiveReward` has passed, `claimReward` never runs. The reward is then lost. `rewardExecuted` also stays false, so the challenge probably looks unrewarded on its next registration, and the player may be paid later by some other route or never at all. If `delayedClaimTimedReward` is called while the object is already inactive, `StartCoroutine` refuses to start, and again nothing is paid.

The third weakness is that the claim is not bound to anything. `setChallengeActive` and `setChallengeFinished` both overwrite the single `ci` field. `setAchievement_RevenueValue` overwrites `__achievmentRevenue` at any time. The challenge implementation calls these setters while it updates. If that happens during the one-second wait, the payout goes to whatever is registered when the timer ends. Suppose the reward is 50 when scheduled and the revenue is set to 80 before the delay ends. The code pays 80 today, although the game-over panel, opened just before scheduling, showed 50.

I want the scheduled claim to be a small piece of state of its own. When `delayedClaimTimedReward` runs, it captures `ci` and `__achievmentRevenue` into private pending fields and keeps the `Coroutine` handle. `claimReward` then works only from those captured values. It first clears the pending state, so the claim is used up whatever happens next. It pays nothing if the captured challenge already has `rewardExecuted` set. The payout order stays as it is: money counter, then coin bank, then the flag. The log text "Give challenge revenue: " also stays unchanged. Only the amount it prints is now the captured one.

An easier fix would be to check `ci._cState.rewardExecuted` inside `claimReward` and stop there. That alone does cover two calls that start inside the same delay, because the first coroutine sets the flag before the second one checks it. It does nothing about a claim lost on disable, and nothing about a late `ci` or revenue change. Another option is to clear `__challengeFinished` after scheduling. But `Gameovermanager` reads that public flag right after `OnGameover`, and other code may rely on it, so I leave the registration flags as they are. A pending marker plus a check of the challenge's own flag covers both the same-delay case and the later case.

Scheduling is refused in three cases. The first is when a claim is already pending. The second is when the stored challenge is already marked as rewarded. The third is when no challenge was registered at all. In that last case I log a warning and return. Today that situation would pay the coins and then throw a null reference on `ci._cState`, which is worse than paying nothing. The game-over path only schedules after `setChallengeFinished`, so `ci` should always be set there.

If the component is not active and enabled when scheduling happens, I call `claimReward` at once instead of calling `StartCoroutine`. A coroutine could not run there, and a pending claim that never runs is exactly the loss I want to remove.

For the disable case I add `OnDisable`. If a claim is pending, it stops the stored coroutine and pays the claim at once. Unity calls `OnDisable` before `OnDestroy` when an active object is destroyed, so scene unloads are covered. `OnDestroy` can keep only clearing `instance`. During an unload `MoneyCounter.instance` may already be destroyed. The existing `mc != null` check probably handles that through Unity's null comparison. `CoinBank.addCoins` is static and probably persists on its own, so the coins are still banked.

Some edge cases are worth stating. A second scheduling call while a claim for challenge A is pending is ignored, even if challenge B has just registered. I accept this because the game over for A is the one that finished. If B's game over comes later, it can schedule once the first claim is paid. A `TimeToGiveReward` of zero still goes through the coroutine, so the one-frame wait of `WaitForSeconds(0)` stays. Because `claimReward` clears the pending fields before it pays, a call from `OnDisable` after the coroutine has already run finds nothing pending and pays nothing.

The comments need updating. The file header says the payout happens after the delay and marks "the stored challenge". It should say the payout happens once, to the challenge captured at scheduling, and at once on disable. The summary above `claimReward` says `ci` must already be set because its state is written there. That is no longer true, since the method now uses the captured challenge. The summary on `setChallengeFinished` talks about the shared `ci` field and should add that a pending claim keeps the challenge it was scheduled for.

Callers see these differences. Repeated scheduling now pays once. A claim interrupted by disabling or unloading is paid immediately instead of being dropped. A revenue or challenge change during the delay no longer changes the payout. Scheduling for a challenge already marked as rewarded pays nothing. Scheduling with nothing registered logs a warning instead of paying and throwing. None of the public signatures change. `Gameovermanager` and the challenge implementation keep compiling and keep calling the same methods.

A test should build the manager as the existing test setup does and register a challenge with a reward of 50. It should call `delayedClaimTimedReward` twice and wait past `TimeToGiveReward`, then expect exactly 50 banked and `rewardExecuted` true. A second case should deactivate the GameObject before the delay ends and expect 50 paid at that moment, and nothing more when it is reactivated. A third should mark the challenge as rewarded beforehand and expect no coins. A fourth should change the revenue to 80 after scheduling and expect 50 to be paid.

@@ -1,8 +1,9 @@
 /*
  * Holds the coin reward for the current challenge and shows it at game over. A challenge registers
  * through setChallengeActive or setChallengeFinished, and setAchievement_RevenueValue sets the
- * amount. delayedClaimTimedReward pays out after TimeToGiveReward seconds and marks the stored
- * challenge as rewarded. OnGameover shows the reward when the challenge is finished, or the
+ * amount. delayedClaimTimedReward pays out once, after TimeToGiveReward seconds, to the challenge
+ * stored at that moment and marks it as rewarded; a claim still waiting when the manager is
+ * disabled is paid at once. OnGameover shows the reward when the challenge is finished, or the
  * progress value when it is only active.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 
     public float TimeToGiveReward = 1.0f;
 
+    // Claim that has been scheduled but not paid yet. The challenge and the amount are taken
+    // when the claim is scheduled, so a later registration or revenue update cannot change it.
+    private Coroutine pendingClaim;
+    private challengeImplementation pendingChallenge;
+    private int pendingRevenue;
+
     void Awake()
     {
         instance = this;
@@ -52,24 +59,60 @@
     }
 
     /// <summary>
-    /// ci must already be set by setChallengeActive or setChallengeFinished, because its state is
-    /// written here. The coins go to MoneyCounter when one exists, and always to CoinBank.
+    /// Pays the scheduled claim once, with the challenge and amount taken by
+    /// delayedClaimTimedReward. The pending claim is cleared first, and a challenge whose reward
+    /// is already marked as executed is not paid again. The coins go to MoneyCounter when one
+    /// exists, and always to CoinBank.
     /// </summary>
     void claimReward()
     {
-        Debug.Log("Give challenge revenue: "+ __achievmentRevenue.ToString());
+        challengeImplementation target = pendingChallenge;
+        int revenue = pendingRevenue;
+        pendingChallenge = null;
+        pendingClaim = null;
+        pendingRevenue = 0;
+
+        if (target == null || target._cState.rewardExecuted)
+        {
+            return;
+        }
+
+        Debug.Log("Give challenge revenue: "+ revenue.ToString());
         MoneyCounter mc = MoneyCounter.instance;
         if (mc != null)
         {
-            mc.addMoney(__achievmentRevenue, true);
+            mc.addMoney(revenue, true);
         }
-        CoinBank.addCoins(__achievmentRevenue);
-        ci._cState.rewardExecuted = true;
+        CoinBank.addCoins(revenue);
+        target._cState.rewardExecuted = true;
     }
 
+    /// <summary>
+    /// Schedules the payout of the registered challenge after TimeToGiveReward seconds. A call
+    /// while a claim is pending, or for a challenge already rewarded, pays nothing more. If this
+    /// object is not active and enabled, the reward is paid at once because no coroutine can run.
+    /// </summary>
     public void delayedClaimTimedReward()
     {
-        StartCoroutine(delayedClaim());
+        if (ci == null)
+        {
+            Debug.LogWarning("No challenge registered, challenge revenue not given");
+            return;
+        }
+        if (pendingChallenge != null || ci._cState.rewardExecuted)
+        {
+            return;
+        }
+
+        pendingChallenge = ci;
+        pendingRevenue = __achievmentRevenue;
+
+        if (!isActiveAndEnabled)
+        {
+            claimReward();
+            return;
+        }
+        pendingClaim = StartCoroutine(delayedClaim());
     }
 
     IEnumerator delayedClaim()
@@ -80,7 +123,8 @@
 
     /// <summary>
     /// Both registration methods share the ci field; in OnGameover the finished state takes
-    /// priority over the active one.
+    /// priority over the active one. A claim already scheduled keeps the challenge it was
+    /// scheduled for.
     /// </summary>
     public void setChallengeFinished(challengeImplementation _ci)
     {
@@ -115,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// A pending claim is paid at once when this object is disabled or destroyed, for example on
+    /// a scene change during the delay, because the coroutine stops and the reward would be lost.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pendingChallenge != null)
+        {
+            if (pendingClaim != null)
+            {
+                StopCoroutine(pendingClaim);
+            }
+            claimReward();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
